On the gender selection screen, both portrait buttons share one tap handler, and nothing stops it from running again. A second tap before the screen transition finishes creates another player and requests another transition. Only the first choice should count.

Init hooks both `_btnMale` and `_btnFemale` to the same `onClick` through `EventDelegate.Add`. Every time `onClick` fires, it plays the button sound and calls `Users.createUser` with the gender chosen from `UIButton.current`. It then calls `transitTo` for `MAIN_START_SCREEN`. The handler keeps no state, and the handlers are only unhooked in Clean, which probably runs when the transition actually tears the screen down. Any tap that lands in between runs the whole sequence again.

Take two quick taps, male and then female. Today that gives `createUser(male, "", "")` followed by `createUser(female, "", "")` and two transitions. The player ends up with whichever gender the data provider keeps last, and possibly a duplicate user. A double tap on the same portrait creates the same user twice. With the change, the first tap creates the male user and starts the transition. The second tap returns immediately, with no sound, no new user and no second transition.

I considered disabling the two buttons from the handler. NGUI would then grey them out, but that changes visuals the view may rely on, and it would need re-enabling if the view is reused. A private flag on the controller is simpler, and its only job is to let the first selection through. I reset the flag in Init next to the handler registration, so a controller that is initialised again for a fresh view starts with a clean state. The flag is set before `createUser` runs, so a tap that arrives while the user is being created is still ignored.

Everything else in `onClick` stays as it is. That includes the sound, the rule that any sender other than the male button means female, and the target screen. Clean still unhooks the handlers before nulling the button fields. A test should fire `onClick` twice with `UIButton.current` set to each button in turn. It should check that `createUser` and the transition happen exactly once, with the first gender. After a fresh Init, one more tap should go through again.

@@ -12,6 +12,9 @@
 
     private UIButton _btnMale;
     private UIButton _btnFemale;
+    // Set by the first tap so later taps, on either button, do not create another user
+    // or start another transition before this screen is left.
+    private bool _genderChosen;
 
     void Awake () {
         
@@ -42,10 +45,18 @@
 
 		EventDelegate.Add(this._btnMale.onClick, this.onClick);
 		EventDelegate.Add(this._btnFemale.onClick, this.onClick);
+
+        this._genderChosen = false;
 	}
 
 	//Adds Functionality
 	public void onClick () {
+        // Both buttons share this handler; only the first selection counts.
+        if (this._genderChosen) {
+            return;
+        }
+        this._genderChosen = true;
+
         Facade.PlaySound(new PlaySoundDescription("Button-Normal", new FPlaySoundDescription("main.sfx", 1)));
 
         // Only the male button maps to male; any other sender, including a null UIButton.current,
